The CycleCount setter raises its change notification with a hand-typed "CycleCount" string. If the property is ever renamed, the notification silently keeps the old name and listeners stop matching it. The property name should come from the compiler so the two cannot drift apart.

Today the CycleCount setter stores the value in _cycleCount and then calls OnPropertyChanged("CycleCount"). The comment above that call admits the weakness: the literal must match the property name for listeners to react. Nothing enforces this. A rename through refactoring tools would update the property and leave the string behind. The event would still fire, but with a name no binding or handler is looking for. The property block also opens its brace on the declaration line, unlike the rest of the file's multi-line members.

I could pass nameof(CycleCount) instead. That is compile-checked too, but every future notifying setter would still need to repeat its own name. Marking the parameter of OnPropertyChanged with [CallerMemberName] and giving it a null default lets the setter call OnPropertyChanged() with no argument. The compiler then fills in the enclosing member name. This is the usual INotifyPropertyChanged idiom on the platform. OnPropertyChanged is private, so changing its signature affects only this class. An explicit argument still works if one is ever needed. The attribute lives in System.Runtime.CompilerServices, so that using has to be added.

Behaviour must not change. The setter still fires on every assignment, including when the value is unchanged, and I keep that comment while correcting its second half, which spoke of the string. The summary on OnPropertyChanged should say how the name is supplied. Other properties keep raising nothing. The DB mapping assigns deviceDataModel.CycleCount = dBdeviceData.CycleCount, and that keeps raising exactly as before.

For example, setting CycleCount = 5 with one subscriber produces one PropertyChanged event whose PropertyName is "CycleCount", both now and afterwards. Setting it to 5 again produces a second identical event, as now. A test should subscribe, assign the same value twice, and assert two events, each with PropertyName equal to nameof(DeviceDataModel.CycleCount).

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Realms;
 using Reactor.Common.Enums;
 using Reactor.Common.Models.Alerts;
@@ -32,14 +33,15 @@
         /// value.
         /// </summary>
         private double _cycleCount;
-        public double CycleCount {
+        public double CycleCount
+        {
             get => _cycleCount;
             set
             {
                 _cycleCount = value;
-                // Fires on every assignment, even when the value is unchanged; the string must
-                // match the property name for listeners to match it.
-                OnPropertyChanged("CycleCount");
+                // Fires on every assignment, even when the value is unchanged; the compiler
+                // supplies the property name, so it always matches what listeners expect.
+                OnPropertyChanged();
             }
         }
 
@@ -84,9 +86,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the CycleCount setter calls this; every other property changes silently.
+        /// Only the CycleCount setter calls this; every other property changes silently. When no
+        /// name is passed, the calling member's name is used.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the event is null and the call is skipped, so raising is a
             // no-op.
